The message arrows come in enabled and disabled pairs: msg_left with msg_left_disable, and msg_right with msg_right_disable. Today every unfilled icon is drawn as the same white border on a transparent background, so each disabled arrow looks exactly like its enabled partner. When the message control switches a button to its disabled image, nothing on screen changes, and the user cannot tell that there is no previous or next message. Disabled icons should be visibly dimmer than the enabled ones. Every other icon, the filled strip, and the large filled placeholder used elsewhere should look the same as today.

The helper `get` makes each placeholder on the first request for a name. It creates a transparent 32-bit ARGB bitmap. If a fill colour is passed, it clears the whole bitmap to that colour. If not, it draws a rectangle with `Pens.White` from (1,1) spanning w-3 by h-3. The bitmap is then stored in `s_dicImg` under its name. The only input that changes how an unfilled icon looks is its size. The enabled and disabled message arrows share a size of 12x12, so they come out pixel for pixel the same.

That is the gap. The message control assigns `Resource1.msg_right_disable` and `Resource1.msg_left_disable` to its next and previous buttons, and assigns `Resource1.msg_left` to the previous button when it enables it. The swap is meant to show the user whether the buttons do anything. With identical images, the swap does nothing visible. The two objects differ only by reference, because the cache holds them under different names.

I want a way to choose the border colour of an unfilled placeholder, and I want the disabled arrows to use a dimmer colour. The smallest change that fits the helper's job is an optional `border` parameter on `get`, placed after `fill` and defaulting to null. Null means white, so every property that does not pass it draws exactly what it draws now. The one outside caller passes a name, 400, 800 and a grey fill, positionally. It still compiles and still gets a filled 400x800 bitmap, because `border` is only read in the unfilled branch.

I also considered having the disabled properties pass a grey `fill` instead. That would turn them into solid squares, which reads as a different icon rather than a dimmed version of the same one. It would also break the rule that only `tag_edge` is filled, which the doc comment on that property relies on. Changing the colour of the existing border keeps the shape and changes only the tone, which is what a disabled state normally looks like.

For the colour, I will add a private static readonly field holding `Color.Gray`, which is (128,128,128) at full alpha. Both disabled properties will pass that field, so the colour is defined in one place. A readonly field suits this better than repeating the literal in two property bodies. It is private because nothing outside the class needs it.

Drawing needs a small change. `Pens.White` is a shared system pen and must not be disposed. A pen in any other colour has to be created and disposed by the code that made it. To avoid two code paths, I will always create a `Pen` from `border ?? Color.White` inside a using block. A new one-pixel white pen draws the same pixels as `Pens.White`, so the unchanged icons stay identical. The rectangle coordinates stay as they are, so the comment about the one-pixel margin remains true.

Here is an example with `msg_left_disable` at 12x12. Today its border runs from pixel 1 to pixel 10 on each axis (1 + 12 - 3 = 10), and every border pixel is ARGB (255,255,255,255), the same as `msg_left`. With the new parameter, those same border pixels become (255,128,128,128), while `msg_left` keeps white. A 20x20 tool icon such as `tools_close` passes no border, and still gets a white border from pixel 1 to pixel 18.

The caching rule also covers the new parameter. Like width, height and fill, the border colour only matters the first time a name is seen. A later call under the same name with another colour gets the cached bitmap back unchanged. I will update the comment above `TryGetValue` to include the border. I will also update the header comment, which says the unfilled branch always draws a white border. The Chinese summary on `get` needs a short mention of the new parameter. The doc comment above the property list describes sizes by group, so I will add a line saying that disabled variants draw their border in grey.

Some behaviour should not change. Reference identity of cached bitmaps is unaffected, so code comparing images with Equals behaves as before. Sizes are unchanged, so the layout of the message control stays the same. `tag_edge` stays the only filled icon in the list, and the large filled placeholder used for other resources is untouched. Other state-like icons, such as `tools_cloud_notConn` and `tools_cloud_fail`, are not marked disabled by name, and the request is only about the disabled pairs, so I leave them white.

A test should read the border pixel at (1,1) of `msg_left_disable` and expect (255,128,128,128). It should read the same pixel of `msg_left` and expect (255,255,255,255). It should check that (0,0) on both is still fully transparent. It should check that a call to `get` with a fill and no border returns a bitmap cleared entirely to the fill colour. Finally, a second read of `msg_left_disable` should return the same object as the first.

@@ -2,9 +2,10 @@
  * Supplies each icon the program uses as a named bitmap that is generated on first request and
  * cached in a shared dictionary. Later reads of the same name return the identical object, so
  * images can be compared by reference. Each property only passes a name, a size and sometimes a
- * fill colour to get. get either fills the whole image with that colour or draws a white border on
- * a transparent 32-bit ARGB canvas. The lock makes sure a name is created once even when several
- * threads ask for it.
+ * fill or border colour to get. get either fills the whole image with the fill colour or draws a
+ * border (white unless another colour is given) on a transparent 32-bit ARGB canvas. Disabled
+ * variants use a grey border so they can be told apart from their enabled partners. The lock
+ * makes sure a name is created once even when several threads ask for it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,9 +26,17 @@
         private static Dictionary<string, Bitmap> s_dicImg = new Dictionary<string, Bitmap>();
 
         /// <summary>
-        /// 占位图：透明底加一个边框，fill 不为空时整张填充该颜色
+        /// Border colour for the disabled variants. It is dimmer than the default white border, so
+        /// a button that swaps from an enabled icon to its disabled partner visibly changes even
+        /// though both placeholders have the same size and shape.
         /// </summary>
-        internal static Bitmap get(string name, int w, int h, Color? fill = null)
+        private static readonly Color s_clrDisable = Color.Gray;
+
+        /// <summary>
+        /// 占位图：透明底加一个边框，fill 不为空时整张填充该颜色；
+        /// border 为边框颜色，为空时使用白色，fill 不为空时忽略
+        /// </summary>
+        internal static Bitmap get(string name, int w, int h, Color? fill = null, Color? border = null)
         {
             // Locking the dictionary keeps the lookup and the insert together. Without the lock,
             // two threads could each create a bitmap for the same name, or write to the Dictionary
@@ -35,8 +44,9 @@
             lock (s_dicImg)
             {
                 Bitmap bmp;
-                // Width, height and fill only matter the first time a name is seen. A later call
-                // with the same name but another size returns the original bitmap unchanged.
+                // Width, height, fill and border only matter the first time a name is seen. A
+                // later call with the same name but another size or colour returns the original
+                // bitmap unchanged.
                 if (!s_dicImg.TryGetValue(name, out bmp))
                 {
                     // A new Format32bppArgb bitmap starts fully transparent, which is why unfilled
@@ -53,7 +63,13 @@
                             // The rectangle starts at (1,1) and spans w-3 by h-3, so its far edges
                             // land at w-2 and h-2 and a one-pixel margin stays clear on every
                             // side. For a 20x20 icon the border runs from pixel 1 to pixel 18.
-                            g.DrawRectangle(Pens.White, 1, 1, w - 3, h - 3);
+                            // The pen is created here rather than taken from Pens, because a pen
+                            // in a caller-chosen colour must be disposed by whoever made it. A new
+                            // one-pixel white pen draws the same pixels as Pens.White.
+                            using (Pen pen = new Pen(border ?? Color.White))
+                            {
+                                g.DrawRectangle(pen, 1, 1, w - 3, h - 3);
+                            }
                         }
                     }
                     s_dicImg[name] = bmp;
@@ -64,7 +80,8 @@
 
         /// <summary>
         /// Sizes differ by group: editor icons are 14 or 16, tag and tool icons are 20, message
-        /// arrows and platform marks are 12, and login marks are 16 or 24.
+        /// arrows and platform marks are 12, and login marks are 16 or 24. The disabled message
+        /// arrows draw their border in grey instead of white.
         /// </summary>
         public static Bitmap editor_pin { get { return get("editor_pin", 14, 14); } }
         public static Bitmap editor_setTime { get { return get("editor_setTime", 16, 16); } }
@@ -78,8 +95,8 @@
         public static Bitmap tag_edge { get { return get("tag_edge", 42, 2, Color.FromArgb(60, 0, 0, 0)); } }
         public static Bitmap msg_left { get { return get("msg_left", 12, 12); } }
         public static Bitmap msg_right { get { return get("msg_right", 12, 12); } }
-        public static Bitmap msg_left_disable { get { return get("msg_left_disable", 12, 12); } }
-        public static Bitmap msg_right_disable { get { return get("msg_right_disable", 12, 12); } }
+        public static Bitmap msg_left_disable { get { return get("msg_left_disable", 12, 12, null, s_clrDisable); } }
+        public static Bitmap msg_right_disable { get { return get("msg_right_disable", 12, 12, null, s_clrDisable); } }
         public static Bitmap login_userName { get { return get("login_userName", 16, 16); } }
         public static Bitmap login_pwd { get { return get("login_pwd", 16, 16); } }
         public static Bitmap login_qq { get { return get("login_qq", 24, 24); } }
